An IndicatorStruc turns into an empty string when it is written to a log, put into an exception message or looked at in the debugger, so nobody can tell which indicator was involved. Its text form should identify the record on a single line: its id, label, rule set id, status and number of rules, with missing values recognisable as missing.

ToString on IndicatorStruc is overridden to return an empty string. That is worse than having no override, because the inherited one would at least print the type name. Any trace line, exception message or watch window that formats an indicator gets nothing at all, and the gap looks like a fault in the logging statement rather than a record that declines to describe itself. The values that would settle a question about a load or a save are all on the object already.

The fix belongs in ToString itself. Adding log calls inside this class would force a logging choice on a plain data holder, and a debugger attribute would help only in the debugger. With a useful ToString, whoever already logs or formats an indicator benefits without changing their code. The text names each value except the rule count by its property name, so it can be matched against the code directly. For the list I print only the count: writing out every rule would make the line long and would lean on whatever text RulesStruc gives, which I would have to check first.

Take an indicator with id 7, label Alpha, rule set 3, status Clean and two rules. Today it yields an empty string; afterwards it yields IndicatorStruc IndicatorId=7, Label="Alpha", RuleSetId=3, Status=Clean, Rules=2. One with id -1, a null label, rule set 0, status Clean and no list assigned also yields an empty string today, and afterwards reads IndicatorStruc IndicatorId=-1, Label=null, RuleSetId=0, Status=Clean, Rules=null.

The second example shows the edge cases that matter. A diagnostic method must not throw on a half-filled object, so the list is tested before its Count is read, and a null list prints differently from an empty one, which gives 0. When a record is read from the database it is given a fresh list, but an object built elsewhere may have none. The label is quoted, so an empty label, a null label and one with trailing spaces can be told apart. Line breaks, quotes and backslashes inside it are escaped, which keeps one record on one line. Numbers are formatted with the invariant culture, so the minus sign of -1 does not vary with the user's regional settings.

The visible difference is that ToString stops being empty. The data access code and the view model read the individual properties, so they should be unaffected, but a list control bound to whole indicators without a display member would now show this text; that still has to be checked. The comment on the method says that the text is for diagnostics and not for display or parsing. A test should pin down both examples above, an empty list giving Rules=0, and a label with a line break and a quote staying on one line.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using PRIVARA.Common;
 
@@ -51,9 +52,34 @@
         {
             return !(leftSide == rightSide);
         }
+        /// <summary>
+        /// Describes the indicator on one line for logs, exception messages and the debugger.
+        /// The text is for diagnostics only, not for display to users or for parsing.
+        /// </summary>
         public override string ToString()
         {
-            return "";
+            // A list that was never assigned is shown as null, an empty one as 0.
+            String ruleCount = "null";
+            if ((object)this.rules != null)
+            {
+                ruleCount = this.rules.Count.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return String.Format(CultureInfo.InvariantCulture,
+                "IndicatorStruc IndicatorId={0}, Label={1}, RuleSetId={2}, Status={3}, Rules={4}",
+                this.IndicatorId, describeLabel(this.Label), this.RuleSetId, this.Status, ruleCount);
+        }
+
+        private static String describeLabel(String label)
+        {
+            if (label == null) return "null";
+
+            // The quotes make empty labels and stray spaces visible. Escaping keeps the text on
+            // one line.
+            return "\"" + label.Replace("\\", "\\\\")
+                               .Replace("\"", "\\\"")
+                               .Replace("\r", "\\r")
+                               .Replace("\n", "\\n") + "\"";
         }
 
         public override int GetHashCode()
